The meridian panel shows each material as owned/required, but the player has to work out what is still missing. Clicking a material opens crafting at the full required count, even when part of it is already owned.

The description should state, below the granted property, which materials are short and by how many, or that everything is at hand. If the meridian consumes nothing, only the property should appear. Clicking a short material should start crafting at the missing count; a material that is not short keeps passing the required count. Slot counts, colours, names, background and the confirm button stay as they are.

The panel already has everything it needs to know what the player lacks, but uses it only to choose a colour. UpdateMeridianConsume looks up the owned number for each consume entry, builds an owned/required string and compares the two numbers to pick red or white. The difference between them is never computed, so the player has to subtract for each slot.

The click has the same gap. BtnMaterialClick takes the item out of the slot and hands it to delEnterFormula, and its own comment says this item carries the required quantity, which becomes the crafting view's starting count. Someone who owns 3 of 5 is therefore sent to craft 5, although 2 would do.

Both come from one cause: the shortage exists only for a moment inside a loop that also drives the widgets. Nothing keeps it, so neither the description nor the click handler can use it. I want the panel to work out its needs once per UpdateInfo, keep them, and let the description, the slots and the click all read the same result.

So I split the consume method by job. CollectNeeds reads the consume entries and the player's goods and returns one MaterialNeed per entry, holding the item id, the slot's item and the lack. DescribeNeeds turns those into a line of text, ShowMaterials fills the slots, and ShowBackground takes over the sprite choice, which has nothing to do with materials and sat at the end of the same method.

A smaller route would be to append to the description inside the existing loop and repeat the player lookup in the click handler. That leaves the shortage computed in two places at two moments, so the text could say 2 are missing while the click passes another number. With the needs kept, a click always agrees with what is on screen. If the player's goods change while the panel stays up, text, counts and click are all equally old until the next UpdateInfo, which is easier to reason about than a mix.

Take one entry of [id, 5] with 3 owned. Today the slot reads 3/5 in red, the description holds only the property text, and a click passes an item with count 5. Afterwards the slot still reads 3/5 in red, the description gains a second line made of "尚缺:", the material's name and "x2", and a click passes an item with the same id and count 2.

Now take the same entry with 7 owned. The slot reads 7/5 in white before and after. The lack is clamped with Mathf.Max, so it is 0 and not minus 2, the description line becomes "材料齐备" if no other entry is short, and a click still passes the slot's item with count 5. I keep the required count there because a starting count of 0 would make little sense for someone who chooses to craft extra.

The colour now follows from lack being above 0. That matches the old comparison of the owned number against info[1]: the clamped difference is positive exactly when fewer are owned than required, and owning exactly the required number gives 0 and white in both forms.

For a short material I create a new JsonItemModel for the click and do not change the count on the one in the slot. The slot is still displaying that item, and altering it could disturb what it shows if it redraws. The new item does not carry the owned/required string that the slot's item has. The receiver probably needs only the id and the count, but it is worth checking that the crafting view does not print that string.

The handler finds its need by the clicked slot's position in materialUICtr. That is sound because BtnMaterialClick reaches the slots through their Init, and ShowMaterials fills slot i from need i. It also relies on UpdateInfo having run, which holds for any slot a player can reach: MeridianOpenUICtr hides the panel right after Init, and UpdateInfo is what activates it again.

The joining of the two texts needs some care. The property text may probably be empty for some property kinds, and the material line is empty when there are no consume entries. UpdateInfo puts a line break between them only when both have content, so neither case leaves a blank first line or a trailing break. I do this in UpdateInfo and not in MeridianProps, because GameHeroRightMaiUICtr appends that method's result to a string of its own and must not suddenly receive material text.

Some limits stay on purpose. A meridian with more entries than slots still runs past the slot array, and the comment stating that rule moves to the method that fills the slots. Each entry is also still judged on its own against the owned number, as the counts are today, so two entries for the same item would each be measured against the full stock. The confirm button keeps calling its callback whatever is short, since the decision to open a meridian belongs to the owner.

Two comments would become false and have to move with the code. The header says a material click passes that material's item, which no longer tells the whole story about the count, and the handler's comment names UpdateMeridianConsume as the place where the quantity is set. The layout deserves a look too: the description field has to have room for a second line, and several long material names may wrap.

A test should pin the boundary first: one below the required number, exactly the required number and above it, checking the count text, the colour, the description line and the count passed on click. After that it should cover two short materials joined by "、" in entry order, a mix where only the short one is named, an item the player does not have at all, which counts as 0 owned, and a meridian with no consume entries, where the description equals the property text alone. Calling UpdateInfo for a second meridian and then clicking should use the second one's needs.

@@ -1,8 +1,10 @@
 /*
  * Shows one meridian of a hero: its name, the property it grants, and the materials it consumes
- * with owned/required counts, plus a background chosen by meridian type. It reports clicks to its
- * owner only through the two delegates given to Init: a material click passes that material's
- * item, and the confirm button calls the plain callback. Init must run before UpdateInfo.
+ * with owned/required counts, plus a background chosen by meridian type. Below the property it says
+ * which materials are short and by how many. It reports clicks to its owner only through the two
+ * delegates given to Init: a material click passes an item with the missing count, or with the
+ * required count when none is missing, and the confirm button calls the plain callback. Init must
+ * run before UpdateInfo.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 namespace JiangHu {
     public class MeridianMeridianUICtr : QUIBase {
+        /// <summary>
+        /// One consume entry of the shown meridian, measured against what the player owns.
+        /// </summary>
+        private class MaterialNeed {
+            public int goodTid;
+            // The item shown in the slot; its count is the required one.
+            public JsonItemModel good;
+            // How many are still missing, 0 when enough are owned.
+            public int lack;
+        }
+
         private Text texBigName;
         private Text texMerialName;
         private Text texDesc;
@@ -19,6 +32,11 @@
 
         private GoodUICtr[] materialUICtr;
         private Text[] names;
+
+        /// <summary>
+        /// Needs of the shown meridian in slot order, replaced by every UpdateInfo.
+        /// </summary>
+        private MaterialNeed[] needs;
 
         /// <summary>
         /// Called by the confirm button; BtnSureClick skips it when it is null.
@@ -52,9 +70,16 @@
             texBigName.text = bigType + mainType;
             texMerialName.text = mainType;
 
-            texDesc.text = MeridianProps(heroId, _Type, _Index);
-
-            UpdateMeridianConsume(heroId, _Type, _Index);
+            needs = CollectNeeds(heroId, _Type, _Index);
+
+            string props = MeridianProps(heroId, _Type, _Index);
+            string state = DescribeNeeds();
+            // Either part can be empty; only break the line between two real texts.
+            string gap = props.Length > 0 && state.Length > 0 ? "\n" : string.Empty;
+            texDesc.text = props + gap + state;
+
+            ShowMaterials();
+            ShowBackground(_Type);
         }
 
         public void HideInfo() {
@@ -87,11 +112,17 @@
         }
 
         private void BtnMaterialClick(GoodUICtr _Good) {
-            JsonItemModel model = _Good.info as JsonItemModel;
-
-            // The item carries the required quantity set in UpdateMeridianConsume, which the owner
-            // passes on as the crafting view's starting count.
-            delEnterFormula(model);
+            MaterialNeed need = needs[Array.IndexOf(materialUICtr, _Good)];
+
+            // The owner passes the item's count on as the crafting view's starting count, so a short
+            // material goes out with the missing count. That takes a new item, because the slot
+            // still shows its own.
+            if(need.lack > 0) {
+                delEnterFormula(new JsonItemModel(need.goodTid, need.lack));
+            }
+            else {
+                delEnterFormula(need.good);
+            }
         }
 
         private void BtnSureClick() {
@@ -101,11 +132,12 @@
         }
 
         /// <summary>
-        /// Each consume entry is [item id, required count]; e.g. [id, 5] with 3 owned shows 3/5 in
-        /// red. Slots beyond the entries are hidden, so there must not be more entries than slots.
-        /// </summary>
-        private void UpdateMeridianConsume(int _HeroId, eHeroMaiType _Type, int _Index) {
+        /// Each consume entry is [item id, required count]; e.g. [id, 5] with 3 owned gives the
+        /// count text 3/5 and a lack of 2.
+        /// </summary>
+        private MaterialNeed[] CollectNeeds(int _HeroId, eHeroMaiType _Type, int _Index) {
             int[][] otherConsume = TplHero.GetMeridianConsume(_HeroId, _Type, _Index);
+            MaterialNeed[] result = new MaterialNeed[otherConsume.Length];
             for (int i = 0; i < otherConsume.Length; i++) {
                 int[] info = otherConsume[i];
                 int goodTid = info[0];
@@ -115,17 +147,55 @@
                 int playerNum = player == null ? 0 : player.Num;
                 good.SetNumStr((playerNum) + "/" + (good.Num));
 
+                result[i] = new MaterialNeed {
+                    goodTid = goodTid,
+                    good = good,
+                    lack = Mathf.Max(0, info[1] - playerNum),
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names each short material with its missing count, or says that all are at hand. Empty
+        /// when the meridian consumes nothing.
+        /// </summary>
+        private string DescribeNeeds() {
+            if(needs.Length == 0) {
+                return string.Empty;
+            }
+
+            string lacks = string.Empty;
+            for (int i = 0; i < needs.Length; i++) {
+                if(needs[i].lack > 0) {
+                    string separator = lacks.Length > 0 ? "、" : string.Empty;
+                    lacks += separator + needs[i].good.GetGoodName() + "x" + needs[i].lack;
+                }
+            }
+
+            return lacks.Length > 0 ? "尚缺:" + lacks : "材料齐备";
+        }
+
+        /// <summary>
+        /// Fills one slot per need, with the count in red when it is short. Slots beyond the needs
+        /// are hidden, so there must not be more needs than slots.
+        /// </summary>
+        private void ShowMaterials() {
+            for (int i = 0; i < needs.Length; i++) {
+                MaterialNeed need = needs[i];
                 materialUICtr[i].gameObject.SetActive(true);
-                materialUICtr[i].ShowInfo(good);
-                Color col = playerNum < info[1] ? Color.red : Color.white;
-                materialUICtr[i].SetTexColor(col);
-                names[i].text = good.GetGoodName();
-            }
-            for (int i = otherConsume.Length; i < materialUICtr.Length; i++) {
+                materialUICtr[i].ShowInfo(need.good);
+                materialUICtr[i].SetTexColor(need.lack > 0 ? Color.red : Color.white);
+                names[i].text = need.good.GetGoodName();
+            }
+            for (int i = needs.Length; i < materialUICtr.Length; i++) {
                 materialUICtr[i].gameObject.SetActive(false);
                 names[i].text = string.Empty;
             }
-
+        }
+
+        private void ShowBackground(eHeroMaiType _Type) {
             Sprite needSpr = sprInfo[(int)_Type - 1];
             imgBg.sprite = needSpr;
             imgBg.SetNativeSize();
